The builder's parameter padding is covered by a single case: setting the last of three parameters on an empty list. Nothing checks a list that already holds values. Nothing checks a value set inside the existing range, two parameters set one after the other, or a leaf nested inside a group. A regression that drops existing values, pads too far or handles only top-level leaves would go unnoticed. The parameter tests should cover these shapes. The Coupon setup with parameters A, B and C should be shared between them rather than written out inline each time.

The test at the end of the class builds a single Coupon leaf whose ParameterValues is an empty list. It sets the fake schema's Extra attribute to a Coupon with three text parameters, A, B and C, and renders a root that holds only that leaf. It then types "EUR" into the input labelled C. The only claim is that the list becomes null, null, "EUR". That pins down one behaviour: when the index lies past the end of an empty list, the earlier slots are filled with null. It says nothing about what happens to values that are already there.

This is the gap I want to close. An implementation that clears the list before padding would still pass that test. So would one that always pads to the full parameter count, or one that appends instead of writing at the index. Each of those would corrupt saved criteria in a real form. The component edits the expression tree in place, so any such mistake goes straight into the caller's value.

The first test shows that the parameter inputs are CriteriaInput components found by their Label, with the value typed through ChangeAsync on the inner input. It also shows that a parameter edit reports the root through ValueChanged. Its closing comment counts "the currency" among the changes, and every recorded change is the same root. I can rely on those two facts in new cases without guessing at anything else in the component.

I keep the existing empty-list case and widen it into a theory over three things: the starting list, the label to set and the expected list. I do not add a separate fact beside the old one. The cases share one arrange and act shape, and a theory lets a future regression report exactly which shape broke. The original case stays as the first row with the same values, so no check is dropped.

The rows need to be read carefully. An empty list with C set to "EUR" stays null, null, "EUR", as today. An empty list with A set to "EUR" should give just "EUR". Index 0 on a list of length 0 only needs one slot, so this row shows that padding stops at the index and does not run out to the number of parameters. A list holding "x" with C set gives "x", null, "EUR": index 1 is padded and the existing "x" at index 0 survives. A full list "x", "y", "z" with B set gives "x", "EUR", "z": an index inside the range is overwritten and nothing is appended.

I use TheoryData with three type arguments rather than raw object arrays in MemberData. That keeps the row types checked by the compiler. The cells are object?[] because the expected lists contain nulls, as the existing assertion already does with new object?[].

The leaf and the fake schema setup move into small helpers. CouponLeaf builds the same leaf the current test builds, with Operator "equals", AttributeName "Coupon", Value "" and Operands null. It then adds any starting parameters to the ParameterValues list one by one. Adding through Add rather than replacing the list keeps the property's own collection type, whatever it is exactly; it is probably a List of nullable objects, given the existing assertion. RenderWithCoupon sets _api.Extra to the same Coupon attribute the test sets today and calls RenderBuilder with a given root, so RenderBuilder's one-fetch wait still applies. SetParameter finds the CriteriaInput by label and returns the ChangeAsync task, exactly as the test does inline today.

The second new case sets two parameters one after the other on an empty list, first C to "EUR" and then A to "USD". Under the padding rule the first call gives null, null, "EUR", and the second overwrites index 0, so the list ends as "USD", null, "EUR". The point is that the second edit works on the list the first one left behind, through a fresh lookup of the re-rendered input. An implementation that rebuilt the list from the rendered inputs, or from a stale copy, would lose "EUR" or the padding. In the same case I assert that changes were reported and that each one is the root. I do not assert an exact count, because the first test only claims a lower bound for its changes, and I have no basis for a precise number per keystroke.

The third new case wraps the leaf in an or group under the root, in the same shape the deletion test uses for its nested Coupon leaf. It sets C to "EUR" and expects null, null, "EUR". Nested groups probably render their leaves through the same input path as top-level ones. Still, the padding should be checked where the leaf is not a direct child of the value, because that is where an index or parent lookup is most likely to go wrong.

The old test method is renamed to describe the broader claim. It now covers padding up to the index and keeping the other values, not only the empty-list case. Test names are not referenced anywhere else, so nothing else depends on the old name.

A few edge cases I deliberately leave out. A list longer than the number of parameters is one, because the component might trim it or keep the extras, and nothing in this file says which. A null ParameterValues on the leaf is another, because the first test only shows a freshly picked operand ending up with one value, not what it started with. Clearing a value back to empty is a third, since it might store an empty string or null. Asserting any of these would mean inventing behaviour rather than pinning it down.

Nothing else in the class has to change. RenderBuilder, Pick and the other two tests keep their bodies. The shared helpers live next to RenderBuilder. The header comment still holds, since these tests also render for "offers", edit inputs and check the tree in place. Each test still gets a fresh fake and change list from the constructor, so setting Extra in one case cannot leak into another.

What the tests now pin down is this. Setting a parameter writes at its index. It pads with null only up to that index. It leaves the other entries alone, holds across successive edits, reports the same root, and behaves the same for a leaf inside a group.

@@ -34,6 +34,33 @@
         cut.WaitForAssertion(() => Assert.Equal(new[] { "offers" }, _api.Asked));
         return cut;
     }
+
+    /// <summary>
+    /// Adds a Coupon attribute with three text parameters, A, B and C, to the fake schema and
+    /// renders the builder with the given root.
+    /// </summary>
+    private IRenderedComponent<CriteriaBuilder> RenderWithCoupon(CriteriaExpressionView root)
+    {
+        _api.Extra = new() { Name = "Coupon", InputType = "text", Operations = { "equals" }, Parameters = new() { new() { Name = "A", InputType = "text" }, new() { Name = "B", InputType = "text" }, new() { Name = "C", InputType = "text" } } };
+        return RenderBuilder(root);
+    }
+
+    /// <summary>
+    /// Builds a Coupon leaf whose parameter list starts with the given values.
+    /// </summary>
+    private static CriteriaExpressionView CouponLeaf(params object?[] parameters)
+    {
+        var leaf = new CriteriaExpressionView { Operator = "equals", AttributeName = "Coupon", Value = "", Operands = null, ParameterValues = new() };
+        foreach (var parameter in parameters)
+            leaf.ParameterValues!.Add(parameter);
+        return leaf;
+    }
+
+    /// <summary>
+    /// Types the value into the parameter input with the given label.
+    /// </summary>
+    private static Task SetParameter(IRenderedComponent<CriteriaBuilder> cut, string label, string value)
+        => cut.FindComponents<CriteriaInput>().Single(i => i.Instance.Label == label).Find("input").ChangeAsync(value);
 
     /// <summary>
     /// Opens the operator menu of the group at the given index. For each name it then waits until a
@@ -129,17 +156,54 @@
         Assert.Equal(3, _changes.Count);
     }
 
-    [Fact]
-    public async Task A_parameter_set_past_the_end_of_an_empty_list_is_padded()
-    {
-        var leaf = new CriteriaExpressionView { Operator = "equals", AttributeName = "Coupon", Value = "", Operands = null, ParameterValues = new() };
-        // Adds a Coupon attribute with three text parameters, A, B and C, to the fake schema.
-        _api.Extra = new() { Name = "Coupon", InputType = "text", Operations = { "equals" }, Parameters = new() { new() { Name = "A", InputType = "text" }, new() { Name = "B", InputType = "text" }, new() { Name = "C", InputType = "text" } } };
-        var cut = RenderBuilder(new CriteriaExpressionView { Operands = { leaf } });
-
-        await cut.FindComponents<CriteriaInput>().Single(i => i.Instance.Label == "C").Find("input").ChangeAsync("EUR");
-
+    public static TheoryData<object?[], string, object?[]> ParameterCases => new()
+    {
         // Setting parameter C, at index 2, on an empty list pads indexes 0 and 1 with null.
+        { new object?[0], "C", new object?[] { null, null, "EUR" } },
+        // Setting A, at index 0, on an empty list pads nothing past it.
+        { new object?[0], "A", new object?[] { "EUR" } },
+        // Padding past an existing value keeps that value.
+        { new object?[] { "x" }, "C", new object?[] { "x", null, "EUR" } },
+        // An index inside the list is overwritten and nothing is appended.
+        { new object?[] { "x", "y", "z" }, "B", new object?[] { "x", "EUR", "z" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(ParameterCases))]
+    public async Task Setting_a_parameter_pads_the_list_up_to_its_index_and_keeps_other_values(object?[] initial, string label, object?[] expected)
+    {
+        var leaf = CouponLeaf(initial);
+        var cut = RenderWithCoupon(new CriteriaExpressionView { Operands = { leaf } });
+
+        await SetParameter(cut, label, "EUR");
+
+        Assert.Equal(expected, leaf.ParameterValues);
+    }
+
+    [Fact]
+    public async Task Parameters_set_one_after_another_keep_each_other()
+    {
+        var leaf = CouponLeaf();
+        var root = new CriteriaExpressionView { Operands = { leaf } };
+        var cut = RenderWithCoupon(root);
+
+        await SetParameter(cut, "C", "EUR");
+        await SetParameter(cut, "A", "USD");
+
+        // The second edit overwrites index 0 of the padded list and keeps C.
+        Assert.Equal(new object?[] { "USD", null, "EUR" }, leaf.ParameterValues);
+        Assert.NotEmpty(_changes);
+        Assert.All(_changes, change => Assert.Same(root, change));
+    }
+
+    [Fact]
+    public async Task A_parameter_of_a_leaf_inside_a_group_is_padded_the_same_way()
+    {
+        var leaf = CouponLeaf();
+        var cut = RenderWithCoupon(new CriteriaExpressionView { Operands = { new() { Operator = "or", Operands = { leaf } } } });
+
+        await SetParameter(cut, "C", "EUR");
+
         Assert.Equal(new object?[] { null, null, "EUR" }, leaf.ParameterValues);
     }
 }
